The GDX round trip is only checked loosely. The main GDX test counts elements and points and lists material names. The other GDX-based tests each look at one property: topology grouping, or normals summing to unit length. A writer or reader that dropped UVs, reordered facets, or lost colours, ids or point coordinates would still pass them all. The text round trip does compare content exactly, but only for the plain three-box model.

Both formats should be held to exact content equality with what the exporter produced. This should cover the plain model, the multi-material document and the transformed-instance document.

Today there are two ways the exported model reaches disk and comes back. The text path is Write_Ascii then Read_Ascii. The GDX path is ExportFile with FileType set to EngineeringSystem_GDX, then Open. The text test is strict. It turns both the in-memory file and the re-read file into lines with the Content helper and compares them. Those lines hold each material's name, id, colour, shininess and transparency, and each topology's element id, material name, points, normals, UVs and facet indices. The GDX tests are much looser. The first checks 3 elements, 3 × 24 = 72 points, and the names Brick, Concrete, DM. The multi-material test checks topology counts and names. The transform test checks that every normal has absolute components summing to 1.

So for the plain model, a GDX file whose points were all zero would still give 3 elements, 72 points and the right three names. A GDX file that dropped every UV, or wrote facets in another order, would pass too. The transform test would also pass if the points of the translated box lost their offset, because it only looks at normals. The GDX path is what ExportAndOpen uses and what four of the behaviour tests depend on, yet nothing pins it to the exporter's own data.

The text test has the opposite gap. It is strict but runs on ReadModel only. That document has three single-material boxes with no instance transform. The two richer documents are the one where an element of two materials splits into twelve single-face topologies, and the one whose geometry sits in a GeometryInstance behind a translation. Neither ever goes through a content comparison in either format.

I want one set of documents that both round-trip tests run over. Each test should end on the same Content equality: the in-memory ManagedFile from GetManagedFile must equal what comes back from disk. The strict check then covers three shapes of output the exporter already produces in these tests, without inventing any new geometry.

Two of those documents are currently built inline, inside A_single_material_element_is_one_topology_a_multi_material_element_one_per_face and Normals_under_a_translating_transform_keep_their_direction. I don't want a third copy of each setup in the round-trip tests, so I'll pull them into two private builders, MaterialsDocument and InstanceDocument, and have the existing tests call them. The materials test currently creates its Document and View3D by hand. That is exactly what NewDocument does, so its builder can use NewDocument("materials.rvt") and the document comes out the same: the view first, then Brick and Glass, then the Brick box element and the Brick-under-Glass element. The instance builder keeps the generic model category, the 1 × 2 × 3 box and the (10,10,0) translation unchanged. The assertions in both existing tests stay exactly as they are, and the comment about the twelve single-face topologies stays next to them.

Next I need a small dispatcher, Build, that maps a kind string to a document: "model" to ReadModel, "materials" to MaterialsDocument, "instance" to InstanceDocument. An unknown kind throws an ArgumentException, so a typo in an InlineData fails loudly. Otherwise it could quietly test an empty document, and an empty document would round-trip trivially. Strings keep the InlineData readable and match how the file already parameterises theories with plain values. The alternative would be MemberData with Document instances, but that would build the documents outside the test's own temp folder, and the constructor gives each test its folder.

The text test becomes a Theory over the three kinds. Its body keeps the normalise flag false and the second flag true, and it keeps the Content comparison. So the "model" case is the same check as before and nothing is loosened. Its comment about the flag stays true.

For GDX I need the in-memory file and the opened file from the same ExportContext. ExportAndOpen currently takes a Document and hides the context. I'll split it: WriteGdxAndOpen takes an ExportContext, sets FileType and FileName, calls ExportFile and returns Open(...)->Content. ExportAndOpen becomes a one-line wrapper over Export and WriteGdxAndOpen. Every existing caller keeps passing a Document and gets back the same file. The unsafe modifier moves to WriteGdxAndOpen, where the pointer dereference now lives. The new GDX test calls context.GetManagedFile() first and then hands the same context to WriteGdxAndOpen. ExportFile probably builds its output from the same GetManagedFile. Whether that call mutates the context, for example by normalising in place, still has to be checked. The text test already calls it once before writing, and Write_Ascii receives normalisation as an explicit flag, so I expect it to be a pure read.

Here is what one case gives under each version. For "model" under GDX today, a file with 3 elements, 72 points and materials Brick, Concrete, DM passes whatever the coordinates are. After the change, Content must match line for line. The first three lines are Brick, Concrete and DM with their ids and colours. Then come three topology lines, each with 24 points, their normals and UVs, and the facet triples. A single swapped facet vertex fails the test.

For "instance" today, GDX is checked only as 24 normals whose absolute components sum to 1. After the change, the points must also come back exactly as the exporter holds them. If the GDX path lost the (10,10,0) offset, the text of those points would differ and the comparison would fail.

Some edge cases. The "materials" document has one element with a single topology and one element with twelve. That exercises both the merged path and the per-face path through both formats, including the repeated material names across the twelve faces. Content lists topologies in file order, so a format that regrouped faces by material would also be caught.

There are limits. Content does not include RawTextureImagePaths, so texture paths stay covered only by the dedicated texture test, in memory. I won't widen Content here. The existing text test already depends on its exact shape, and I have no evidence that either format stores texture paths, so adding them could turn a format limitation into a false failure. For the same reason I leave the textured document out of the kinds.

The theory names should say what they pin down: What_is_written_as_text_is_read_back keeps its name, and the new one is What_is_written_as_gdx_is_opened_back. A failure in the "instance" case of one but not the other then points straight at the format. Each case gets its own test instance and folder. Both formats write to fixed names, model.txt and model.gdx, inside that folder, so cases cannot collide.

@@ -50,10 +50,15 @@
             Assert.Equal(new[] { "Brick", "Concrete", "DM" }, read.Materials.Select(m => m.Name));
         }
 
-        [Fact]
-        public unsafe void What_is_written_as_text_is_read_back()
-        {
-            ManagedFile written = Export(ReadModel()).GetManagedFile();
+        // Each document the other tests build: the plain model, the two-material element, and
+        // the box behind a translating transform.
+        [Theory]
+        [InlineData("model")]
+        [InlineData("materials")]
+        [InlineData("instance")]
+        public unsafe void What_is_written_as_text_is_read_back(string kind)
+        {
+            ManagedFile written = Export(Build(kind)).GetManagedFile();
             string path = Path.Combine(folder, "model.txt");
             // The first flag is false here, while the normalising test passes true to rescale the
             // points. So the coordinates are written as exported and must come back unchanged.
@@ -65,6 +70,22 @@
             // Content flattens materials and topologies into strings in order. The two files
             // compare equal only when names, ids, colours, points, normals, UVs and facets all
             // match in the same order.
+            Assert.Equal(Content(written), Content(read));
+        }
+
+        // The same documents through GDX. Counting elements and points is not enough: Open must
+        // give back every name, id, colour, point, normal, UV and facet the exporter held.
+        [Theory]
+        [InlineData("model")]
+        [InlineData("materials")]
+        [InlineData("instance")]
+        public void What_is_written_as_gdx_is_opened_back(string kind)
+        {
+            ExportContext context = Export(Build(kind));
+            ManagedFile written = context.GetManagedFile();
+
+            ManagedFile read = WriteGdxAndOpen(context);
+
             Assert.Equal(Content(written), Content(read));
         }
 
@@ -92,16 +113,9 @@
         [Fact]
         public void A_single_material_element_is_one_topology_a_multi_material_element_one_per_face()
         {
-            Document document = new Document(new Application(), Path.Combine(folder, "materials.rvt"));
-            View3D view = new View3D();
-            document.AddElement(view);
-            document.ActiveView = view;
-            ElementId brick = Material.Create(document, "Brick");
-            ElementId glass = Material.Create(document, "Glass");
-            AddBoxes(document, brick);
-            // This element stacks a Brick box under a Glass box, two solids of 6 faces each. That
-            // gives the 12 single-face topologies asserted below.
-            AddBoxes(document, brick, glass);
+            // The second element stacks a Brick box under a Glass box, two solids of 6 faces each.
+            // That gives the 12 single-face topologies asserted below.
+            Document document = MaterialsDocument();
 
             ManagedFile read = ExportAndOpen(document);
 
@@ -130,12 +144,7 @@
         [Fact]
         public void Normals_under_a_translating_transform_keep_their_direction()
         {
-            Document document = NewDocument("instance.rvt");
-            Element element = new Element();
-            element.Category = Category.GetCategory(document, BuiltInCategory.OST_GenericModel);
-            element.GeometryObjects.Add(new GeometryInstance(new[] { Solid.CreateBox(XYZ.Zero, new XYZ(1, 2, 3), ElementId.InvalidElementId) },
-                                                             Transform.CreateTranslation(new XYZ(10, 10, 0))));
-            document.AddElement(element);
+            Document document = InstanceDocument();
             // A pure translation of (10,10,0). Applied to points it moves them, but the normal
             // (0,0,1) must come out unchanged rather than shifted to (10,10,1).
             Custom.Transformations moved = new Custom.Transformations();
@@ -321,6 +330,50 @@
         }
 
         /// <summary>
+        /// Builds one of the documents the round-trip tests run over: "model" is the three boxes
+        /// read through ModelReader, "materials" an element of one material and one of two, and
+        /// "instance" a box placed through a translating transform.
+        /// </summary>
+        private Document Build(string kind)
+        {
+            switch (kind)
+            {
+                case "model":
+                    return ReadModel();
+                case "materials":
+                    return MaterialsDocument();
+                case "instance":
+                    return InstanceDocument();
+                default:
+                    throw new ArgumentException("Unknown document " + kind, nameof(kind));
+            }
+        }
+
+        // A Brick box, then a Brick box stacked under a Glass box in a second element.
+        private Document MaterialsDocument()
+        {
+            Document document = NewDocument("materials.rvt");
+            ElementId brick = Material.Create(document, "Brick");
+            ElementId glass = Material.Create(document, "Glass");
+            AddBoxes(document, brick);
+            AddBoxes(document, brick, glass);
+            return document;
+        }
+
+        // One generic model whose only geometry is a 1 x 2 x 3 box moved by a translation of
+        // (10,10,0).
+        private Document InstanceDocument()
+        {
+            Document document = NewDocument("instance.rvt");
+            Element element = new Element();
+            element.Category = Category.GetCategory(document, BuiltInCategory.OST_GenericModel);
+            element.GeometryObjects.Add(new GeometryInstance(new[] { Solid.CreateBox(XYZ.Zero, new XYZ(1, 2, 3), ElementId.InvalidElementId) },
+                                                             Transform.CreateTranslation(new XYZ(10, 10, 0))));
+            document.AddElement(element);
+            return document;
+        }
+
+        /// <summary>
         /// A filter rule whose answer is fixed when it is constructed, so a test can choose which
         /// rules pass.
         /// </summary>
@@ -360,9 +413,17 @@
         /// Writes the export as GDX into the test folder and reads it back with Open. The
         /// assertions therefore see what the file holds, not what the exporter kept in memory.
         /// </summary>
-        private unsafe ManagedFile ExportAndOpen(Document document)
-        {
-            ExportContext context = Export(document);
+        private ManagedFile ExportAndOpen(Document document)
+        {
+            return WriteGdxAndOpen(Export(document));
+        }
+
+        /// <summary>
+        /// Writes an export already run as GDX into the test folder and reads it back with Open, so
+        /// a test can compare the file with what the same context holds in memory.
+        /// </summary>
+        private unsafe ManagedFile WriteGdxAndOpen(ExportContext context)
+        {
             context.Options.FileType = FileTypes.EngineeringSystem_GDX;
             context.Options.FileName = Path.Combine(folder, "model.gdx");
             context.ExportFile();
